The customer and supplier overviews built from invoices with a nested list of offsetting bookings cannot be narrowed to one kostenplaats. Every non-simulated booking that passes the month range ends up in the list, whatever kostenplaats it is booked on, although the file already has a kostenplaats test for paired rows. Make it possible to ask both nested mappings for the offsetting bookings of a single kostenplaats. The invoice itself must still come back with its own full amounts, even when none of its bookings match. Calls that do not ask for a kostenplaats must give exactly what they give now.

Both `MapGrootboekRekening` overloads decide which offsetting bookings go into `Tegenboekingen`, and neither looks at the kostenplaats. The overload that takes `afschriften` keeps a booking when `Simulatie == 0` and applies no other condition. The range overload tests `Simulatie == 0` together with the two month bounds. A caller that wants the bookings of one kostenplaats under each invoice has no way to say so.

The idea itself is not new here. `KostenplaatsFilter` already answers the question for a pair: its `el2` booking must have a `Kostenplaats`, and the `KostenplaatsId` of that must equal the requested id. So the meaning of "belongs to this kostenplaats" is settled, but it is locked inside a lambda over one particular pair type. The nested mappers work on the bookings of one invoice and never form such a pair, so they cannot use it as it stands.

Filtering after the mapping is the first alternative I consider, and it is a poor one. The nested result consists of `vw_GrootboekRekeningDetail_Klanten_Leveranciers` rows, and those probably carry no kostenplaats, so a caller would have to go back to the entities by id. Filtering before the mapping is no better, because the mapper reads the navigation collection straight from the invoice, and trimming that collection on a tracked entity is asking for trouble. The choice belongs in the `Where` that already picks the bookings.

I therefore give both overloads a trailing `int? kostenplaatsId = null`. Null means no restriction, which is the same convention `vanBoekmaand` and `totBoekmaand` follow in the range overload. I prefer null over a magic 0: an id of 0 is then treated as an ordinary id and matches only a booking that really has it. Putting the parameter last keeps existing positional calls valid, and the two overloads stay distinguishable by their third argument, a list in one and a byte in the other.

For the test itself I pull the comparison out of `KostenplaatsFilter` into `HeeftKostenplaats`, which takes a booking and an id. The pair predicate then just calls it with `d.el2`, so its outcome is the same for every pair. Copying the comparison into two more `Where` clauses would be shorter to write, but then three places would define what a kostenplaats match is, and a later change to one of them could make overviews disagree.

On top of that sits `IsZichtbareTegenboeking`, which combines the simulation test with the optional kostenplaats test. Both overloads use it, so the rule that simulated bookings stay out is also stated once. I leave the month bounds where they are, in the range overload, because the other overload has no range and I do not want to suggest that it does.

Take an invoice with four offsetting bookings: 500 on kostenplaats 3, 700 on kostenplaats 5, 10 without any kostenplaats, and a simulated one of 100 on kostenplaats 3. Through the `afschriften` overload the present code lists the first three and drops the simulated one. With the new parameter left out, the result is the same three. With 3 passed, only the 500 booking remains: the 700 fails on the id, the 10 has no `Kostenplaats`, and the 100 is still excluded as simulated. With 8 passed, the list is empty.

For the range overload, take a range from 1 January up to but not including 1 April, with a February booking on kostenplaats 3, a March booking on 5 and an April booking on 3. Today February and March are listed, since April fails `< totBoekmaand`. Asking for kostenplaats 3 leaves only February. The conditions are joined by `&&`, so the kostenplaats can only narrow what the range admits and never brings April back.

The invoice row is deliberately untouched. An invoice whose bookings are all on other kostenplaatsen still returns a row, with an empty `Tegenboekingen`, just as the range overload already returns a row when no booking matched. `IsMasterRowNullOrEmpty` keeps describing the month range only. The amounts on the invoice also remain those of the whole invoice, so a reader must not expect the open amount to be explained by the narrowed list. That is easy to misread, so I put it in the summaries of both overloads.

A booking without a `Kostenplaats` never matches a requested id, and the null check comes first so the id is not read from a missing object. There is one loading aspect I still have to check: if the query that fetches the invoices neither includes `Kostenplaats` nor relies on lazy loading, the navigation is null and every booking would drop out. When no kostenplaats is requested the navigation is not read at all, so present calls gain no extra loading from this.

The mappers are private, so classes that derive from `CommonRepository` cannot call them directly, and only its own members are affected by the wider signatures. An omitted optional argument is not allowed inside an expression tree, so it still has to be checked that the existing calls are made over objects in memory. That is probably so, and the range overload already has optional parameters of this kind. Several comments need care too: the summary of the first overload says it maps all non-simulated bookings, which stops being true once a kostenplaats is given.

Tests should pin down the two examples above, each once without and once with a kostenplaats. They should also cover a booking without a `Kostenplaats`, a simulated booking on the requested kostenplaats, and an invoice with no match at all, where the row must survive with its amounts intact and an empty list. For the range overload I also want an out-of-range invoice with a matching in-range booking, to show that the stub row still carries it. Finally, `KostenplaatsFilter` deserves a check on a matching, a different and a missing kostenplaats, since its comparison moves.

@@ -3,8 +3,10 @@
  * overloads build one master row that holds a nested list of non-simulated offsetting bookings.
  * One overload looks up statement numbers in an afschriften list passed in by the caller. The
  * other reads them through each booking's own statement and keeps only data that falls in a
- * half-open booking-month range. MapRekening builds one flat row per master/detail pair instead,
- * and KostenplaatsFilter builds a predicate over such pairs. All the mappers negate a booking's
+ * half-open booking-month range. Both can also limit the nested list to the bookings of one
+ * kostenplaats, by the same test that KostenplaatsFilter applies. MapRekening builds one flat row
+ * per master/detail pair instead, and KostenplaatsFilter builds a predicate over such pairs. All
+ * the mappers negate a booking's
  * amount unless the invoice's journal role equals the verkoopboek argument.
  */
 using Dordarel.NET.Common;
@@ -19,15 +21,19 @@
     {
         #region 1.2 Persistence methodes
         /// <summary>
-        /// This overload maps an invoice with all its non-simulated offsetting bookings, without a
+        /// This overload maps an invoice with its non-simulated offsetting bookings, without a
         /// month range. When a booking refers to a statement, its number is taken from afschriften.
         /// If no statement with that id is in the list, FirstOrDefault yields the default number.
         /// Firma_Nummer is 0 when the invoice has no Firma. The amount sign is decided by
         /// master.Dagboek.DagboekRol, not by the
         /// dagboekrol argument. For example, a booking of 100 shows as -100 outside the sales
         /// journal.
-        /// </summary>
-        private vw_GrootboekRekening_Klanten_Leveranciers1 MapGrootboekRekening(Factuur master, byte dagboekrol, List<Afschrift> afschriften, byte verkoopboek)
+        /// When kostenplaatsId is given, Tegenboekingen holds only the bookings on that
+        /// kostenplaats; null means all of them. The invoice columns, including BedragSigned and
+        /// Openstaand, always describe the whole invoice, so they need not add up with a limited
+        /// list.
+        /// </summary>
+        private vw_GrootboekRekening_Klanten_Leveranciers1 MapGrootboekRekening(Factuur master, byte dagboekrol, List<Afschrift> afschriften, byte verkoopboek, int? kostenplaatsId = null)
         {
             // Each booking's Nummer depends on whether it points to a statement. For example, a
             // booking whose FinancieleBoekingAfschriftId is 7 gets the Nummer of the afschriften
@@ -58,7 +64,7 @@
                 BetalingsVoorwaarde = master.Firma?.BetalingsVoorwaarde?.BetalingsVoorwaarde1,
                 Info = master.Info,
                 IBAN = master.Firma?.IBAN,
-                Tegenboekingen = master.TegenboekingGrootboekRekeningDetail.Where(r => r.Simulatie == 0).Select(detail => new vw_GrootboekRekeningDetail_Klanten_Leveranciers()
+                Tegenboekingen = master.TegenboekingGrootboekRekeningDetail.Where(r => IsZichtbareTegenboeking(r, kostenplaatsId)).Select(detail => new vw_GrootboekRekeningDetail_Klanten_Leveranciers()
                 {
                     TegenboekingGrootboekRekeningId = detail?.TegenboekingGrootboekRekeningId,
                     Dagboek = detail?.GrootboekRekening?.Dagboek?.Dagboek1,
@@ -81,8 +87,12 @@
         /// and a null bound means no limit on that side. The master fields and the offsetting
         /// bookings are filtered on their own, so a row can carry in-range bookings even when the
         /// invoice itself is out of range.
-        /// </summary>
-        private vw_GrootboekRekening_Klanten_Leveranciers1 MapGrootboekRekening(Factuur master, byte dagboekrol, byte verkoopboek, DateTime? vanBoekmaand = null, DateTime? totBoekmaand = null)
+        /// When kostenplaatsId is given, a booking must be on that kostenplaats as well as in the
+        /// range; null means no limit on the kostenplaats. It never affects the invoice columns:
+        /// the amounts stay those of the whole invoice, and only the range decides between a full
+        /// row and a stub row.
+        /// </summary>
+        private vw_GrootboekRekening_Klanten_Leveranciers1 MapGrootboekRekening(Factuur master, byte dagboekrol, byte verkoopboek, DateTime? vanBoekmaand = null, DateTime? totBoekmaand = null, int? kostenplaatsId = null)
         {
             vw_GrootboekRekening_Klanten_Leveranciers1 gr;
             // Take, for example, van = 1 January and tot = 1 April. A master in March gets a full
@@ -141,7 +151,10 @@
             // set, because comparing null gives false. Unlike the other overload, Nummer comes
             // from the booking's FinancieleBoekingAfschrift navigation rather than from an
             // afschriften list.
-            gr.Tegenboekingen = master.TegenboekingGrootboekRekeningDetail.Where(detail =>   (detail.Simulatie == 0) && 
+            // The kostenplaats only narrows what the range lets through. For example, with
+            // tot = 1 April, a booking in April stays out even when it is on the requested
+            // kostenplaats.
+            gr.Tegenboekingen = master.TegenboekingGrootboekRekeningDetail.Where(detail =>   IsZichtbareTegenboeking(detail, kostenplaatsId) && 
                                                                                          ((vanBoekmaand == null || detail.GrootboekRekening?.Boekmaand?.Boekmaand1 >= vanBoekmaand) &&
                                                                                          (totBoekmaand == null  || detail.GrootboekRekening?.Boekmaand?.Boekmaand1 < totBoekmaand)))
                                         .Select(detail => new vw_GrootboekRekeningDetail_Klanten_Leveranciers()
@@ -157,7 +170,9 @@
                 GrootboekRekeningDetailId = detail?.GrootboekRekeningDetailId ?? 0
             }).ToList();
             // A row is returned even when the master is out of range and no booking matched. In
-            // that case IsMasterRowNullOrEmpty is true and Tegenboekingen is empty.
+            // that case IsMasterRowNullOrEmpty is true and Tegenboekingen is empty. An in-range
+            // master without bookings on the requested kostenplaats also gets an empty list, but
+            // its IsMasterRowNullOrEmpty stays false.
             return gr;
         }
 
@@ -214,9 +229,32 @@
         /// </summary>
         private static Func<ai<vw_GrootboekRekening_Klanten_Leveranciers, GrootboekRekeningDetail>, bool> KostenplaatsFilter(int kostenplaatsId)
         {
-            // Pairs whose booking has no Kostenplaats never match. Because the null test comes
-            // first and && short-circuits, the id is never read on a null Kostenplaats.
-            return d => d.el2.Kostenplaats != null && d.el2.Kostenplaats.KostenplaatsId == kostenplaatsId;
+            // The test itself is shared with the nested lists of MapGrootboekRekening, so both
+            // agree on which bookings belong to a kostenplaats.
+            return d => HeeftKostenplaats(d.el2, kostenplaatsId);
+        }
+
+        /// <summary>
+        /// Tells whether a booking is on the kostenplaats with the given id.
+        /// </summary>
+        private static bool HeeftKostenplaats(GrootboekRekeningDetail detail, int kostenplaatsId)
+        {
+            // Bookings without a Kostenplaats never match. Because the null test comes first and
+            // && short-circuits, the id is never read on a null Kostenplaats.
+            return detail.Kostenplaats != null && detail.Kostenplaats.KostenplaatsId == kostenplaatsId;
+        }
+
+        /// <summary>
+        /// Decides whether an offsetting booking may appear in Tegenboekingen. Simulated bookings
+        /// never do. When kostenplaatsId is null every other booking does; otherwise only the
+        /// bookings on that kostenplaats do.
+        /// </summary>
+        private static bool IsZichtbareTegenboeking(GrootboekRekeningDetail detail, int? kostenplaatsId)
+        {
+            // Kostenplaats is only read when a kostenplaats is requested, so a call without one
+            // does not touch that navigation.
+            return detail.Simulatie == 0 &&
+                   (kostenplaatsId == null || HeeftKostenplaats(detail, kostenplaatsId.Value));
         }
         #endregion
     }
